Pop-ups from the item queue can only be kept back by a fixed list of screens, such as SmithyUI, and those block every item type. Any other screen has to put up with pop-ups appearing over it or throw the queue away. Let any screen keep queued pop-ups waiting while it needs to, either all of them or only certain item types, and let it check whether a type is waiting. Several screens may do this at once. Waiting requests keep their order and resume when the last screen concerned lets go. A pop-up already showing, direct ShowUi calls and closing everything are not affected by this, and without it nothing changes.

The private popUi is the gate every queued pop-up passes through. It looks at three things: isshowUi must be false, GetLimitShowType must return true, and lists must not be empty. When all three hold, it takes lists[0], removes it and hands it to ShowUi. There is no fourth input, so a screen that wants quiet for a while has nothing to say to this gate unless its name is already known to it.

That knowledge sits in LimitUiName, a private static array that GetLimitShowType consults. A screen cannot add itself from outside, and a match blocks the whole queue whatever the type of the waiting node. A screen that only conflicts with Skill pop-ups would have to stop Magic ones as well, although each Node carries its type and the information needed to be more precise is already there.

The alternative a caller has today is AllClose, and SettingUI does call it. That is right for a screen that wants the slate wiped, but it is the wrong tool for one that merely wants pop-ups to wait, because the requests are dropped rather than postponed. What I want is a third way between the fixed list and clearing everything.

The obvious small step is to append more names to LimitUiName. I decide against it for two reasons. It keeps the all-or-nothing behaviour, and the condition in popUi only learns that a listed screen has closed the next time something calls popUi. An explicit end to the waiting is a natural moment to retry the queue, and a name in an array does not provide one.

So I add HoldPop and ReleasePop, with the holds kept in a dictionary from the holder's name to the types it holds. A name rather than a plain counter matters here: a screen that calls HoldPop twice still holds once, and one ReleasePop ends it. With a counter, a repeated open without a matching close would leave the queue stuck, and it would be hard to tell who is responsible.

The types are a params array, so HoldPop("SkillUI", ItemType.Skill) holds one type and HoldPop("Story") holds everything. Treating no types as all types keeps the common call short. The cost is that a caller who computes its list and ends up with an empty array also holds everything, so the summary on the method says this outright.

On the queue side, popUi can no longer assume that the head is the right node. GetNextIndex walks lists from the front and returns the first index whose type is not held, or -1 if there is none. Held nodes are passed over without being moved, so their order among themselves survives. With no holds, IsHoldPop returns false for every type, the walk stops at index 0, and the node taken is the one taken today.

Take a queue of Skill 11 followed by Magic 12, with nothing showing and no limiting screen open. The present lines take lists[0], so Skill 11 is shown and Magic 12 waits. With "SkillUI" holding ItemType.Skill, GetNextIndex passes index 0 and returns 1, so Magic 12 goes to ShowUi and lists keeps only Skill 11. When "SkillUI" releases, popUi is tried again; if Magic 12 is still showing, isshowUi stops it, and Skill 11 follows once OnCloseUI clears the flag and retries.

Overlapping holds are the other case to get right. Suppose "SkillUI" holds Skill and "Story" holds everything, with the same two nodes queued. GetNextIndex returns -1 and popUi leaves the queue alone. After "Story" releases, Magic 12 is free but Skill 11 is still held by the other name. IsHoldPop checks every holder, so a type is free only when nobody holds it, and no screen can end another one's hold by accident.

Calling HoldPop again under the same name replaces the types. If the new set is narrower, some nodes may have just become free, so in that case the queue is retried. A first hold does not retry: it can only restrict, and it would be odd for a request for quiet to make a pop-up appear. ReleasePop for a name that holds nothing returns without touching the queue, which makes it safe to call from a close handler that runs more than once.

I leave GetLimitShowType's answer alone. It is public, and other code probably reads it as a statement about the listed screens, so folding holds into it would change what it means; it also has no type to judge by. A separate IsHoldPop answers the new question for one type. The comments on LimitUiName and GetLimitShowType now point at the difference so that the two mechanisms are not confused.

A hold governs what leaves the queue and nothing else. A pop-up that is already showing stays until it is closed in the usual way, because shutting it might trigger its callback, and that would need checking in the pop-up classes first. ShowUi is public and takes a Node directly, so a caller who uses it has chosen to show that node now; I document that it ignores holds instead of adding a refusal that such a caller does not expect.

AllClose does not clear the holds. SettingUI calling it must not cancel the quiet that some other screen has asked for, so the holds stay until their owners release them. The price is that a screen which forgets to release leaves its types waiting indefinitely, since this class has no way to know that the holder has gone. The log line in popUi for a queue where everything is held at least gives a place to look when that happens, provided sidebug is on.

A test should pin down a few things. With no holds, nodes leave in request order. With Skill held, Magic 12 is taken from behind Skill 11 and Skill 11 remains in lists. Two holders on one type need two releases. Renewing a hold with fewer types lets a freed node out, while a first hold never causes a pop-up. Finally, a hold survives AllClose. The checks can read lists and IsshowUi, though GetLimitShowType probably needs the UI manager set up before any of them can run.

@@ -1,9 +1,11 @@
 /*
  * Queues item pop-up requests and shows them one at a time. The public popUi appends a node unless
- * one with the same id is already queued, then the private popUi takes the head of the queue. It
- * does so only when nothing is showing, no limiting UI such as SmithyUI is open, and the queue is
- * not empty. ShowUi records the node as current and sets isshowUi. OnCloseUI, or ExitDropItem for
- * the current node, clears that flag again, and both retry the queue.
+ * one with the same id is already queued, then the private popUi takes the first queued node whose
+ * type nobody holds back. It does so only when nothing is showing, no limiting UI such as SmithyUI
+ * is open, and such a node exists. HoldPop lets any screen hold back all pop-ups or some types of
+ * them, and ReleasePop ends that and retries the queue. ShowUi records the node as current and
+ * sets isshowUi. OnCloseUI, or ExitDropItem for the current node, clears that flag again, and both
+ * retry the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,27 @@
 
     private bool isinit = true;
 
+    /// <summary>
+    /// Holds in force: the name of the holder and the types it holds back. No types means that all
+    /// types are held.
+    /// </summary>
+    private Dictionary<string, ItemType[]> holds = new Dictionary<string, ItemType[]>();//暂停弹出
+
     public struct Node
     {
         public ItemType type;//类型
         public int id;//id
         public Action backAction;//回调
     }
+    /// <summary>
+    /// Waiting nodes in the order they were requested. Nodes of a held type are passed over but
+    /// keep their place.
+    /// </summary>
     public List<Node> lists = new List<Node>();//弹出列表
 
     /// <summary>
     /// Names of UIs that block pop-ups while they are shown; checked by GetLimitShowType.
+    /// They block every type. A screen that is not listed here can use HoldPop instead.
     /// </summary>
     private static string[] LimitUiName = new[]
     {
@@ -44,6 +57,7 @@
 
     /// <summary>
     /// Returns false as soon as any listed UI is shown, and true otherwise.
+    /// Holds made with HoldPop do not count here; IsHoldPop answers for those.
     /// </summary>
     public bool GetLimitShowType()
     {
@@ -58,7 +72,54 @@
 
 
     /// <summary>
+    /// 暂停弹出
+    /// Keeps queued pop-ups waiting until ReleasePop is called with the same name. Without types
+    /// (or with an empty array) every type is held, otherwise only the given ones.
+    /// A pop-up that is already showing stays open.
+    /// </summary>
+    public void HoldPop(string holder, params ItemType[] types)
+    {
+        // One name holds once: calling again replaces the types instead of adding a second hold.
+        bool isRenew = holds.ContainsKey(holder);
+        holds[holder] = types;
+        debug.log(sidebug, "暂停弹出", holder, holds.Count);
+
+        // The new types may be fewer than before, so a waiting node may have become free.
+        if (isRenew)
+            popUi();
+    }
+
+    /// <summary>
+    /// 恢复弹出
+    /// Ends the hold made under this name and retries the queue. Types that another holder still
+    /// holds keep waiting. Does nothing when the name holds nothing.
+    /// </summary>
+    public void ReleasePop(string holder)
+    {
+        if (!holds.Remove(holder))
+            return;
+        debug.log(sidebug, "恢复弹出", holder, holds.Count);
+        popUi();
+    }
+
+    /// <summary>
+    /// True while at least one holder keeps pop-ups of this type waiting.
+    /// </summary>
+    public bool IsHoldPop(ItemType type)
+    {
+        foreach (var types in holds.Values)
+        {
+            if (types == null || types.Length == 0)
+                return true;
+            if (Array.IndexOf(types, type) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 所有弹出的都关闭
+    /// Holds made with HoldPop stay in force until their holders release them.
     /// </summary>
     public void AllClose()
     {
@@ -130,17 +191,39 @@
         debug.log(sidebug,"弹出队列界面",lists.Count,isshowUi);
         
         
-        // The head is removed before it is shown, so ExitDropItem for it can only match through
+        // The node is removed before it is shown, so ExitDropItem for it can only match through
         // curNode.
         if (!isshowUi && GetLimitShowType() && lists.Count>0)
         {
-            var node = lists[0];
-            lists.RemoveAt(0);
+            int index = GetNextIndex();
+            if (index < 0)
+            {
+                debug.log(sidebug,"队列全部暂停",lists.Count,holds.Count);
+                return;
+            }
+            var node = lists[index];
+            lists.RemoveAt(index);
             ShowUi(node);
         }
 
     }
 
+    /// <summary>
+    /// Index of the first queued node whose type is not held, or -1 when there is none.
+    /// </summary>
+    private int GetNextIndex()
+    {
+        for (int i = 0; i < lists.Count; i++)
+        {
+            if (!IsHoldPop(lists[i].type))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the node at once, without looking at the queue or at holds made with HoldPop.
+    /// </summary>
     public void ShowUi(Node node)
     {
 
@@ -178,7 +261,8 @@
     private bool islimitShow;
     private void OnCloseUI()
     {
-        // Clears the showing flag before retrying, so the next queued node can appear.
+        // Clears the showing flag before retrying, so the next queued node that is not held can
+        // appear.
         isshowUi = false;
         debug.log(sidebug, "关闭界面",lists.Count,isshowUi);
         popUi();
